The march detail views do not share one fill and clear cycle. After Clear, MarchTroopItemUI and MarchLegendItemUI hide their content, but filling them again leaves it hidden, so every caller has to remember to reactivate it. Clear also leaves the old texts in the labels. MarchDetailSlot has no Clear at all, so a slot cannot give its portrait back or be emptied.

Filling a troop or legend item should make it visible by itself. All three views should offer a Clear that releases the icon and empties the labels. A slot's own visibility stays with its owner.

The three views in this file do the same job: an icon and two labels for one entry. What they lack is an agreed life cycle. MarchTroopItemUI and MarchLegendItemUI each have a Clear that releases the icon texture and calls NGUITools.SetActive(content, false). Nothing on the filling side undoes that last step. SetTroopInfo and SetLengendInfo write the labels and build the icon, and neither touches content.

The consequence is a trap for whoever reuses an item. The comment on the troop Clear admits it: MarchDetailDlg reactivates the item's children before filling it again. So the view hides something that only its caller knows how to bring back. The dialog keeps a list of MarchTroopItemUI, clears items and later fills them through SetTroopInfo, which is exactly the reuse that makes this matter. Any other caller that follows the obvious sequence of Clear and then a Set method gets a correctly filled item that stays hidden.

A legend entry shows it with values. With Level 7 and Power 1200, SetLengendInfo puts "Lv.7" and "1200" in the labels. Clear then releases the icon and deactivates content, while both texts stay as they were. Filling the same item with Level 9 and Power 1500 changes the texts to "Lv.9" and "1500", but content is still inactive unless somebody else switches it on. With the new behaviour, Clear leaves two empty labels and inactive content, and the second fill gives the same two texts with content active.

MarchDetailSlot has a different gap. Assigning troopID loads a portrait into TT_troopIcon through the same BuilderFactory call as the others, yet the class has no counterpart that releases it. Its name and count also arrive through two separate properties. If a slot goes from one unit to the next, the old count remains until troopCount is assigned too. A Clear that empties both labels gives the owner a clean state between the two.

I could simply put a SetActive(content, true) into two methods and write a third Clear for the slot. That would work, but it would leave three hand-kept copies of one rule, and the present mismatch is what happens when each view keeps its own. I prefer a small abstract base, MarchItemView, that owns both halves: Clear, and a ShowIcon that every fill goes through. Each view only states which texture, which labels and which content object it has. Pairing the two in one place makes it hard to hide something without also being able to show it.

The slot needs some care, because it has no content object. I don't want to give it a new public field, since existing prefabs would have nothing assigned there. Nor do I want Clear to switch off the slot's own game object, because assigning troopID would then have to switch it on, and that could reveal a slot that its owner hides on purpose. So Content is virtual and returns null by default, and both halves skip the visibility step in that case. Clearing a slot empties it and leaves its visibility alone.

Order matters a little inside ShowIcon. I activate the content before calling HandyBuild, not after. If the loader starts any work on the texture's own object, an active object is the safer target, and it matches what the dialog does today by reactivating first. The arguments passed to HandyBuild stay the same: null, true, false and string.Empty after the path. A unit whose Image is "a1" still loads "Texture/Unit/portrait_unit_a1", and a troop count of 250 still reads "250".

For existing callers the public surface holds. The serialized field names on all three components stay the same, so prefab references should carry over. Clear on a troop item is now inherited, but it is still public, takes no arguments and returns nothing, so the dialog's call compiles unchanged. Its own reactivation becomes redundant and does no harm. The one difference a caller can notice is intended: a Set method on a troop or legend item now always shows the content. Code that fills an item while meaning to keep content hidden would have to hide it afterwards; I think that is unlikely, but it is worth checking across the callers.

Clear now also writes to the labels, so both of them have to be assigned on the component. Filling already writes to the same labels, so any item that is ever filled meets that condition. Clearing a slot that was never filled calls Release on a texture nothing was built into. The other two views can already reach that state today, so it is probably harmless, but I want to confirm it in the factory.

A test should pin down the cycle for each view. For a troop item, fill with a count of 250, clear, and expect empty labels and inactive content; fill again without touching content and expect it active with the new texts. The legend item deserves the same sequence, including the "Lv." prefix. For the slot, clearing should empty the name and count while its game object keeps whatever active state it had, and assigning troopID should not change that state either.

@@ -1,11 +1,42 @@
 /*
  * Three small NGUI views for one troop or legend entry. MarchDetailSlot is filled through
- * write-only properties. The other two are filled through Set methods and each has a Clear that
- * releases the icon texture and hides the content object.
+ * write-only properties, the other two through Set methods. All share the Clear of MarchItemView,
+ * which releases the icon texture, empties the labels and hides the content object if there is one.
  */
 using UnityEngine;
 
-public class MarchDetailSlot : MonoBehaviour
+/// <summary>
+/// The fill and clear cycle common to the march detail views. Whatever Clear hides, the next
+/// ShowIcon shows again, so a cleared view can be refilled without any help from its owner.
+/// </summary>
+public abstract class MarchItemView : MonoBehaviour
+{
+    protected abstract UITexture Icon { get; }
+    protected abstract UILabel[] Labels { get; }
+    // Null for a view whose visibility is left to its owner.
+    protected virtual GameObject Content { get { return null; } }
+
+    public void Clear()
+    {
+        BuilderFactory.Instance.Release(Icon);
+        foreach (UILabel label in Labels)
+        {
+            label.text = string.Empty;
+        }
+        if (Content != null)
+            NGUITools.SetActive(Content, false);
+    }
+
+    protected void ShowIcon(string path)
+    {
+        // Activate first, so that the icon is never built into an inactive content object.
+        if (Content != null)
+            NGUITools.SetActive(Content, true);
+        BuilderFactory.Instance.HandyBuild(Icon, path, null, true, false, string.Empty);
+    }
+}
+
+public class MarchDetailSlot : MarchItemView
 {
     private const string TEXTURE_PATH_PRE = "Texture/Unit/portrait_unit_";
 
@@ -13,6 +44,10 @@
     public UITexture TT_troopIcon;
     public UILabel LB_troopName;
     public UILabel LB_troopCount;
+
+    // A slot has no content object, so Content stays null and Clear does not hide the slot.
+    protected override UITexture Icon { get { return TT_troopIcon; } }
+    protected override UILabel[] Labels { get { return new UILabel[] { LB_troopName, LB_troopCount }; } }
 
     /// <summary>
     /// Assigning a unit id looks up its statistics and loads the portrait from TEXTURE_PATH_PRE
@@ -24,7 +59,7 @@
         set 
         {
             Unit_StatisticsInfo d = ConfigManager.inst.DB_Unit_Statistics.GetData(value);
-            BuilderFactory.Instance.HandyBuild(TT_troopIcon, string.Format("{0}{1}", TEXTURE_PATH_PRE, d.Image), null, true, false, string.Empty);
+            ShowIcon(string.Format("{0}{1}", TEXTURE_PATH_PRE, d.Image));
             LB_troopName.text = I2.Loc.ScriptLocalization.Get(string.Format("{0}{1}", d.ID, "_name"), true);
         }
     }
@@ -41,7 +76,7 @@
 
 }
 
-public class MarchLegendItemUI : MonoBehaviour
+public class MarchLegendItemUI : MarchItemView
 {
     public UITexture legendIconTexture;
     public UILabel legendLevel;
@@ -58,18 +93,15 @@
         legendLevel.text = "Lv." + src.Level.ToString();
         legendPower.text = src.Power.ToString();
 
-        BuilderFactory.Instance.HandyBuild(legendIconTexture, info.Icon, null, true, false, string.Empty);
+        ShowIcon(info.Icon);
     }
 
-
-    public void Clear()
-    {
-        BuilderFactory.Instance.Release(legendIconTexture);
-        NGUITools.SetActive(content, false);
-    }
+    protected override UITexture Icon { get { return legendIconTexture; } }
+    protected override UILabel[] Labels { get { return new UILabel[] { legendLevel, legendPower }; } }
+    protected override GameObject Content { get { return content; } }
 }
 
-public class MarchTroopItemUI : MonoBehaviour
+public class MarchTroopItemUI : MarchItemView
 {
     public UITexture troopIcon;
     public UILabel troopName;
@@ -80,18 +112,12 @@
     public void SetTroopInfo(Unit_StatisticsInfo unit, int count)
     {
 
-        BuilderFactory.Instance.HandyBuild(troopIcon, string.Format("{0}{1}", TEXTURE_PATH_PRE, unit.Image),null, true, false, string.Empty);
+        ShowIcon(string.Format("{0}{1}", TEXTURE_PATH_PRE, unit.Image));
         troopName.text =  I2.Loc.ScriptLocalization.Get(string.Format("{0}{1}", unit.ID, "_name"), true);
         troopCount.text = count.ToString();
     }
 
-    /// <summary>
-    /// Releases the icon loaded by SetTroopInfo and hides content; MarchDetailDlg reactivates the
-    /// item's children before filling it again.
-    /// </summary>
-    public void Clear()
-    {
-        BuilderFactory.Instance.Release(troopIcon);
-        NGUITools.SetActive(content, false);
-    }
+    protected override UITexture Icon { get { return troopIcon; } }
+    protected override UILabel[] Labels { get { return new UILabel[] { troopName, troopCount }; } }
+    protected override GameObject Content { get { return content; } }
 }
